The player list display spells out every visible slot's name and score by hand in one long expression, so changing how many players are shown, or how a row looks, means repeating the same edit for each slot. Describe the row once and state the number of visible players in one place, leaving the displayed text exactly as it is.

The assignment to text.text is a single concatenation that writes out indices 0, 1, 2 and 3 twice each, once for multiplayers and once for multiplayerScores, with returnCode after every piece. The four name-and-score pairs differ only in their index. The number of visible players is therefore never stated in code, only implied by where the expression stops, and a mistyped index would pair one player's name with another's score without any compile error.

I want a loop that builds one pair per slot, bounded by a named constant of 4 beside the other fields. The class already declares a playerInfo string, which suits the accumulated rows, so I use that rather than a second variable. It has to be reset to an empty string on each call, otherwise rows from the previous refresh would pile up. I don't bound the loop by the array length or by the player list: the first could show more than four slots, and the second would drop the blank rows that keep the ping at a fixed height.

Take slots holding A with " Score: 3" and B with " Score: 5", the other two slots empty, and a ping of 42. Today the text is the two pairs, each piece ending in a newline, then four newlines from the empty slots, one more from the lone returnCode, the nine-space padding and 042. The loop gives the same string, because an empty slot still contributes its two newlines and the tail is unchanged. With four filled slots both forms give eight lines, a blank line and the ping.

Arrays shorter than four entries still fail with an index error before text.text is assigned, so that requirement stays and the comment should tie it to the constant. A test should pin the exact string for two and for four filled slots, and call the update twice to prove that nothing accumulates. The menu scene simply adds this component to its "Players" text, so nothing changes there.

@@ -10,6 +10,7 @@
   private Text text;
   private string playerInfo;
   private const float updateInterval = 0.5f;
+  private const int shownPlayers = 4;
   private string returnCode = "\n";
   private string longReturnCode = "         ";
 
@@ -38,17 +39,16 @@
       PhotonNetworkManager.photonNetworkManager.multiplayerScores[i] = " Score: " + PhotonNetwork.playerList[i].GetScore().ToString();
     }
 
-    // Only slots 0 to 3 are shown, so the arrays need at least four entries. D3 pads the ping, so
-    // 42 becomes 042.
-    text.text = PhotonNetworkManager.photonNetworkManager.multiplayers[0] + returnCode +  
-                PhotonNetworkManager.photonNetworkManager.multiplayerScores[0] + returnCode +  
-                PhotonNetworkManager.photonNetworkManager.multiplayers[1] + returnCode +  
-                PhotonNetworkManager.photonNetworkManager.multiplayerScores[1] + returnCode +  
-                PhotonNetworkManager.photonNetworkManager.multiplayers[2] + returnCode +  
-                PhotonNetworkManager.photonNetworkManager.multiplayerScores[2] + returnCode +  
-                PhotonNetworkManager.photonNetworkManager.multiplayers[3] + returnCode +   
-                PhotonNetworkManager.photonNetworkManager.multiplayerScores[3] + returnCode +   
-                returnCode + longReturnCode + PhotonNetwork.GetPing().ToString("D3") ;
+    // Only the first shownPlayers slots are shown, so the arrays need at least that many entries.
+    playerInfo = string.Empty;
+    for (int i = 0; i < shownPlayers; i++)
+    {
+      playerInfo += PhotonNetworkManager.photonNetworkManager.multiplayers[i] + returnCode +
+                    PhotonNetworkManager.photonNetworkManager.multiplayerScores[i] + returnCode;
+    }
+
+    // D3 pads the ping, so 42 becomes 042.
+    text.text = playerInfo + returnCode + longReturnCode + PhotonNetwork.GetPing().ToString("D3");
   }
 
 }
